A scenery object that has gone see-through only becomes solid again while the player is in the foreground and wrapping and foreground transparency are both on. If either setting is turned off, or the player moves so the object is no longer in front, it stays half transparent indefinitely. It should fade back to solid whenever the reason for its transparency has gone, and end with the shader it would get at startup under the current wrap setting. Fades should also stop exactly at the configured alpha and at fully opaque, not overshoot. Objects this script never faded must not change because of this.

Update currently does all its work inside one condition: there is a player, transparentForeground is set and backgroundForegroundWrap is set. Inside that, fadeInForeground is reached only from the branch where the player is in the foreground. Every other situation does nothing, and the comment above the condition says as much: alpha stays wherever it last was. For an object at full alpha that is harmless, but for one that is already partly faded it means the transparency outlives its cause.

There are three ways into that state. Either setting can be switched off while an object is faded. The player can remain out of the foreground but change z, so the position test that started the fade stops being true. Or the object can be moved under a different parent, so that neither position test applies to it any more. In each case fadeOutForeground stops being called and nothing takes over.

A concrete case: the player is at z 5, not in the foreground, and an unparented object is at z 3.9. The test is 3.9 < 4, so it fades. If the player then moves to z 4.5, the test becomes 3.9 < 3.5, which is false. Today no method runs at all for that object, and if it has reached an alpha of 0.5 it sits at 0.5 until the player enters the foreground with both settings on.

The simplest idea is to call fadeInForeground whenever nothing asks for a fade-out. I don't want that, because it would push every object towards alpha 1, including one whose material is deliberately authored at 0.7 in a scene where foreground transparency is never used. Today such an object is left alone as long as the settings are off, and that has to remain so.

So the script needs to remember whether it is responsible for the transparency. A private flag is enough: it goes up when fadeOutForeground actually lowers alpha, and comes down when the fade-in has finished and the shader is restored. I raise it next to the colour assignment and not next to the shader assignment, because an object that is already at or below foregroundAlpha has had no alpha taken from it and needs none given back.

In Update I keep the existing tests as they are and let each branch that calls a fade method return afterwards. Whatever reaches the bottom is then a frame in which nothing wants this object transparent, and if the flag is up there I call fadeInForeground. The returns matter in the foreground branch too: without one, a flagged object would take two fade-in steps in the same frame and recover at double speed. Turning the position tests into a separate method would also work, but it would move code whose rules are not in question.

Being able to fade in while wrapping is off exposes a second problem. When alpha reaches 1, fadeInForeground chooses a shader for GroundVisuals objects without looking at backgroundForegroundWrap. That is safe today because it only runs with wrapping on. Start does look at it, and picks diffuseTransparent when wrapping is off. If I only widened when the fade-in runs, a ground object recovering after wrapping is switched off would get a shader that Start would not give it.

Start and the end of the fade-in therefore have to share one decision. I put it in a small method that returns diffuseTransparent for anything not tagged GroundVisuals or when wrapping is off, and otherwise goes through useDiffuseTransparentPlusOne, then useDiffuseTransparentPlusTwo, then diffuse. That keeps the order in which the two flags are checked. The tag is tested first, so Start still asks the player for its SinglePlayerWrap only for ground objects. With wrapping on, the method gives the same answer as both existing copies.

The overshoot belongs to the same work, because the end points of a fade are what decide when it is finished. Take fadeSpeed 3, a frame of 0.125 seconds and foregroundAlpha 0.5, so each step is 0.375. Fading out from 1 today gives 0.625 and then 0.25, well below the configured value, and it stays there because 0.25 is not greater than 0.5. Going the other way, 0.875 steps to 1.25, which is no meaningful opacity and delays the next fade-out.

With the step bounded, the same fade-out goes 1, 0.625, 0.5 and holds. If the player's z then changes as in the earlier example, the object goes 0.5, 0.875, 1, and on the following frame it gets its resting shader and the flag is cleared. I use Mathf.Max and Mathf.Min around the existing arithmetic, so every step that doesn't cross a limit is the same size as before. The guards around them stay, so an object already below foregroundAlpha is not raised by a fade-out.

The shader swap still comes one frame after alpha reaches 1, since it sits in the else branch of the alpha test. I leave that alone: it keeps the transparent shader for the whole fade, and a frame at alpha 1 under that shader should be hard to notice. It also means the flag is still up at that moment, so the swap happens even if the player leaves the foreground in between.

Some limits remain on purpose. The fade-in still aims for 1, so an object authored at 0.8 that this script has lowered comes back at 1, just as it does today when the player returns to the foreground. With no player there is still nothing to compare against, so Update does nothing. And a player hovering right at the z threshold can now make an object fade both ways; I expect z to change in clear steps, but that is probably worth a look in a real scene.

FadeInOut destroys this component on the topCap and leftCap of a GroundEdgeControl. The class name and its public members don't change, so those calls keep working, and a destroyed component runs no further Update that could pull alpha back up.

A test should pin the z 5 to 4.5 move and check that alpha climbs to exactly 1, then repeat it by switching off each setting mid-fade, checking that a GroundVisuals object ends on diffuseTransparent when wrapping is the one turned off. It should also check that a material authored at 0.7 and never faded keeps 0.7 with the settings off, that a long frame stops at foregroundAlpha, and that a flagged object in the foreground takes only one step per frame. The header summary and the comments on fading in Update and fadeOutForeground need rewording, since they describe the old behaviour.

@@ -3,8 +3,9 @@
  * foreground and background, reading that state from the player's SinglePlayerWrap. Start picks an
  * opaque-capable shader for GroundVisuals objects when wrapping is on, and the plain transparent
  * shader otherwise. Each frame, Update fades the object out if it sits at a lower z than a player
- * who is not in the foreground, and fades it back in while the player is in the foreground. Once
- * alpha reaches 1, the fade-in restores the shader Start would have picked.
+ * who is not in the foreground, and fades it back in while the player is in the foreground. An
+ * object this script has faded also comes back once nothing calls for its transparency any more.
+ * Once alpha reaches 1, the fade-in restores the shader Start would pick for the current wrap state.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
     public bool useDiffuseTransparentPlusOne;
     public bool useDiffuseTransparentPlusTwo;
 
+    // True from the moment fadeOutForeground lowers alpha until a fade-in has finished. It keeps
+    // Update from raising the alpha of objects that are translucent for some other reason.
+    private bool fadedOut;
+
 
     // Use this for initialization
     void Start()
@@ -51,40 +56,38 @@
 
         if (thePlayer != null)
         {
-            if (gameObject.tag == "GroundVisuals")
-            {
-                if (thePlayer.GetComponent<SinglePlayerWrap>().backgroundForegroundWrap)
-                {
-                    if (useDiffuseTransparentPlusOne)
-                    {
-                        GetComponent<Renderer>().material.shader = diffuseTransparentPlusOne;
-                    }
-                    else if (useDiffuseTransparentPlusTwo)
-                    {
-                        GetComponent<Renderer>().material.shader = diffuseTransparentPlusTwo;
-                    }
-                    else
-                    {
-                        GetComponent<Renderer>().material.shader = diffuse;
-                    }
-                }
-                else
-                {
-                    GetComponent<Renderer>().material.shader = diffuseTransparent;
-                }
-            }
-            else
-            {
-                GetComponent<Renderer>().material.shader = diffuseTransparent;
-            }
+            GetComponent<Renderer>().material.shader = restingShader();
         }
+    }
+
+    // The shader this object wears while it is not faded. Only GroundVisuals objects get an
+    // opaque-capable one, and only while wrapping is on. Needs a player.
+    Shader restingShader()
+    {
+        if (gameObject.tag != "GroundVisuals" || !thePlayer.GetComponent<SinglePlayerWrap>().backgroundForegroundWrap)
+        {
+            return diffuseTransparent;
+        }
+
+        if (useDiffuseTransparentPlusOne)
+        {
+            return diffuseTransparentPlusOne;
+        }
+
+        if (useDiffuseTransparentPlusTwo)
+        {
+            return diffuseTransparentPlusTwo;
+        }
+
+        return diffuse;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Fading runs only while both transparentForeground and backgroundForegroundWrap are set;
-        // otherwise alpha stays wherever it last was.
+        // Fading out runs only while both transparentForeground and backgroundForegroundWrap are
+        // set. Each branch that calls a fade method returns, so whatever falls through is a frame
+        // in which nothing wants this object transparent.
         if ((thePlayer != null) && (thePlayer!=null) && (thePlayer.GetComponent<SinglePlayerWrap>().transparentForeground) && (thePlayer.GetComponent<SinglePlayerWrap>().backgroundForegroundWrap))
         {
             if (!thePlayer.GetComponent<SinglePlayerWrap>().inForeground)
@@ -96,6 +99,7 @@
                     if (transform.position.z<thePlayer.transform.position.z-1)
                     {
                         fadeOutForeground();
+                        return;
                     }
                 }
                 else if (transform.parent.gameObject.tag == "Ground")
@@ -105,13 +109,22 @@
                     if (transform.parent.transform.position.z < thePlayer.transform.position.z)
                     {
                         fadeOutForeground();
+                        return;
                     }
                 }
             }
             else
             {
                 fadeInForeground();
+                return;
             }
+        }
+
+        // Undo a fade whose cause is gone: a setting was switched off, or the object no longer
+        // sits in front of the player.
+        if ((thePlayer != null) && fadedOut)
+        {
+            fadeInForeground();
         }
     }
 
@@ -129,12 +142,12 @@
                 GetComponent<Renderer>().material.shader = diffuseTransparent;
             }
 
-            // Alpha drops by fadeSpeed per second until it is at or below foregroundAlpha, and the
-            // last step can go past that value; fadeSpeed 2 at 60 fps lowers alpha by about 0.033
-            // per frame.
+            // Alpha drops by fadeSpeed per second and the last step stops at foregroundAlpha;
+            // fadeSpeed 2 at 60 fps lowers alpha by about 0.033 per frame.
             if (GetComponent<Renderer>().material.color.a > thePlayer.GetComponent<SinglePlayerWrap>().foregroundAlpha)
             {
-                GetComponent<Renderer>().material.color = new Color(GetComponent<Renderer>().material.color.r, GetComponent<Renderer>().material.color.g, GetComponent<Renderer>().material.color.b, GetComponent<Renderer>().material.color.a - Time.deltaTime * fadeSpeed);
+                GetComponent<Renderer>().material.color = new Color(GetComponent<Renderer>().material.color.r, GetComponent<Renderer>().material.color.g, GetComponent<Renderer>().material.color.b, Mathf.Max(thePlayer.GetComponent<SinglePlayerWrap>().foregroundAlpha, GetComponent<Renderer>().material.color.a - Time.deltaTime * fadeSpeed));
+                fadedOut = true;
             }
         }
     }
@@ -145,29 +158,12 @@
         // 1, so the transparent shader stays for the whole fade.
         if (GetComponent<Renderer>().material.color.a < 1f)
         {
-            GetComponent<Renderer>().material.color = new Color(GetComponent<Renderer>().material.color.r, GetComponent<Renderer>().material.color.g, GetComponent<Renderer>().material.color.b, GetComponent<Renderer>().material.color.a + Time.deltaTime * fadeSpeed);
+            GetComponent<Renderer>().material.color = new Color(GetComponent<Renderer>().material.color.r, GetComponent<Renderer>().material.color.g, GetComponent<Renderer>().material.color.b, Mathf.Min(1f, GetComponent<Renderer>().material.color.a + Time.deltaTime * fadeSpeed));
         }
         else
         {
-            if (gameObject.tag == "GroundVisuals")
-            {
-                if (useDiffuseTransparentPlusOne)
-                {
-                    GetComponent<Renderer>().material.shader = diffuseTransparentPlusOne;
-                }
-                else if (useDiffuseTransparentPlusTwo)
-                {
-                    GetComponent<Renderer>().material.shader = diffuseTransparentPlusTwo;
-                }
-                else
-                {
-                    GetComponent<Renderer>().material.shader = diffuse;
-                }
-            }
-            else
-            {
-                GetComponent<Renderer>().material.shader = diffuseTransparent;
-            }
+            GetComponent<Renderer>().material.shader = restingShader();
+            fadedOut = false;
         }
     }
 }
